The image endpoint labels every image held directly in a view-model column as JPEG unless the view model names another content type. Columns that hold PNG, GIF, BMP, WebP, TIFF or icon images are therefore sent with the wrong content type. Browsers and other clients that trust that header can render, cache or process these images wrongly. When the view model gives no type, the endpoint should work out the real format from the image bytes. It should fall back to JPEG only when the format is not recognised. Images served from external blob storage keep today's behaviour.

Today the action seeds `optionalContentType` with the literal "image/jpeg" and passes it by reference into `vm.GetVMImage`, which may overwrite it. Whatever comes back goes straight into `File(image, optionalContentType)`. Most models probably never set a type for a plain image column, so anything stored there goes out labelled JPEG, whatever its real format. A PNG stored in such a column, with the model leaving the type alone, and read back through this endpoint arrives as `image/jpeg`. Some clients sniff past that and some do not.

The information needed to do better is already in hand. On the inline path `image` is the full image content. It is probably a byte array, since the same value feeds the `File(byte[], string)` overload and, on the external path, is treated as raw stored-reference bytes. Every common raster format announces itself in its first few bytes. A small signature check can name the format without any new dependency or image library.

I considered initialising the content type to null so that any value the view model sets is clearly "explicit". I decided against it. The parameter is passed by `ref`, so `GetVMImage` may read the incoming value, and some implementations could rely on it being a usable default. Changing what goes in is a change I cannot vouch for. Instead I keep passing the same default, now held in one `DefaultImageContentType` constant. After the call I check whether the value is still equal to that default. If it is, the bytes get a say. If the model chose anything else, its choice stands untouched. One side effect: a model that explicitly says "image/jpeg" for bytes that are really PNG will now be answered with `image/png`. That is the more truthful header, so I accept it.

The detection lives in a private static helper at the end of the class. It looks for JPEG (FF D8 FF), PNG (89 'P' 'N' 'G'), GIF ("GIF8"), BMP ("BM"), WebP ("RIFF" followed at offset 8 by "WEBP"), TIFF in both byte orders, and ICO (00 00 01 00). It returns null for anything shorter than four bytes or unrecognised, and the caller then falls back to the default. Recognising JPEG explicitly changes nothing in the result, but it keeps the helper honest if it is ever reused elsewhere.

The external blob path stays out of scope on purpose. There `image` is only a stored reference, and the real content comes back as a stream from `ExternalBlobStorageGetStreamFromStoredRef`. Sniffing that stream would mean reading from it and depending on it being seekable, which I have not confirmed. That branch keeps returning whatever type the model produced, as it does today. The NoContent behaviour for a missing view model or image is untouched, and so is the unused `generation` argument. I also extend the header comment so the default is no longer described as JPEG-only.

Two examples show the difference. Take a column holding a PNG whose bytes start 89 50 4E 47 0D 0A 1A 0A, where the model leaves the type alone. Today the response is `image/jpeg`; afterwards it is `image/png`. Take a three-byte value, or bytes matching no known signature. Both today and afterwards the response is `image/jpeg`, because the helper returns null and the fallback applies. A model that sets "image/svg+xml" gets exactly that in both cases.

A test should feed the helper a minimal header for each format and assert the returned type. It should also check the null cases: a null array, fewer than four bytes, and a RIFF header whose bytes 8–11 are not "WEBP". At the action level, it should pin down three things: a model-supplied non-default type is never overridden, external-storage images keep the model's type, and a missing view model still yields NoContent.

@@ -1,7 +1,8 @@
 /*
  * Returns the image held in one column of one view-model class, honouring external blob storage.
  * It is the image counterpart of the file download, and answers NoContent instead of NotFound when
- * the view model or the image is absent.
+ * the view model or the image is absent. When the view model names no content type, the type of an
+ * inline image is recognised from its leading bytes, falling back to JPEG.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -33,9 +34,10 @@
                     vmclassid = vm.ResolvePotentialGuid(vmclassid);
                     using (new TraceOrigin(()=>"GetVMImageController " + vmclassid + " " + col))
                     {
-                        string optionalContentType = "image/jpeg";
+                        string optionalContentType = DefaultImageContentType;
                         string optionalFileNameForDownload;
-                        // The content type defaults to JPEG and may be replaced by the view model.
+                        // The content type starts at the default and may be replaced by the view model;
+                        // if it is left in place, inline images are sniffed below.
                         // The file name output is not used for images.
                         var image = vm.GetVMImage(vmclassid, col, out optionalFileNameForDownload, ref optionalContentType);
                         if (image != null)
@@ -46,6 +48,11 @@
                                 // the local blob storage path.
                                 var memStream = vm.ExternalBlobStorageGetStreamFromStoredRef(vmclassid, col, image, GetEnsuredSimpleBlobStoragePath());
                                 return File(memStream, optionalContentType);
+                            }
+                            if (optionalContentType == DefaultImageContentType)
+                            {
+                                // The view model left the default in place; prefer what the bytes say.
+                                optionalContentType = DetectImageContentType(image) ?? DefaultImageContentType;
                             }
                             return File(image, optionalContentType);
                         }
@@ -59,5 +66,31 @@
             return NoContent();
         }
 
+        private const string DefaultImageContentType = "image/jpeg";
+
+        // Recognises common image formats from their leading bytes; returns null when unknown.
+        private static string DetectImageContentType(byte[] image)
+        {
+            if (image == null || image.Length < 4)
+                return null;
+            if (image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
+                return "image/jpeg";
+            if (image[0] == 0x89 && image[1] == 0x50 && image[2] == 0x4E && image[3] == 0x47)
+                return "image/png";
+            if (image[0] == 0x47 && image[1] == 0x49 && image[2] == 0x46 && image[3] == 0x38)
+                return "image/gif";
+            if (image[0] == 0x42 && image[1] == 0x4D)
+                return "image/bmp";
+            if (image.Length >= 12 && image[0] == 0x52 && image[1] == 0x49 && image[2] == 0x46 && image[3] == 0x46
+                && image[8] == 0x57 && image[9] == 0x45 && image[10] == 0x42 && image[11] == 0x50)
+                return "image/webp";
+            if ((image[0] == 0x49 && image[1] == 0x49 && image[2] == 0x2A && image[3] == 0x00)
+                || (image[0] == 0x4D && image[1] == 0x4D && image[2] == 0x00 && image[3] == 0x2A))
+                return "image/tiff";
+            if (image[0] == 0x00 && image[1] == 0x00 && image[2] == 0x01 && image[3] == 0x00)
+                return "image/x-icon";
+            return null;
+        }
+
     }
 }
